Choosing a site starts a background load, but the site name is only read from the list once the worker runs. If loading fails, the error icon goes on whichever row is focused when the fetch ends. That can be the wrong site. The failure marker must stay on the site that was picked.

OnListSelect starts a BackgroundWorker whose DoWork handler, GetSite, reads List.SelectedListItem.Label on the worker thread and passes it to SiteParser.getSite. If anything throws, the catch block writes a new IconImage onto List.SelectedListItem, again from the worker thread. Both reads happen at a time the user does not control. The site name is taken a moment after the click. The failure marker is placed after a fetch that may take a long while. During that time the user can keep scrolling the site list. So the name being loaded, and above all the row that gets the error icon, depend on where the focus happens to be at that moment, not on what was chosen.

The fix is to capture the chosen GUIListItem on the GUI thread when it is clicked and give it to the worker through RunWorkerAsync's argument. GetSite then reads it from e.Argument, loads that item's label, and marks that same item on failure. The icon change is also marshalled through guiContext.Send, the same path the success branch already uses to rebuild the lists, so the control is no longer touched from the background thread. I prefer this to capturing only the label string. The catch block needs the item itself to set its icon, and keeping the item avoids looking it up again by text.

Everything else stays as it is. The cancellation check after getSite, the rebuild through Create and CreateListings, the Log.Error text and the icon name "tvguide_record_button.png" do not change. If an exception comes out of the success branch's Send, it still ends in the same catch and marks the captured item. A test should select one site, move the focus to another while a failing load is in flight, and check that only the originally selected item gets the error icon.

For example, take a list with "SiteA" and "SiteB". The user clicks SiteA and moves down to SiteB while SiteA's fetch is still running, and the fetch then throws. Today SiteB gets "tvguide_record_button.png" while SiteA looks fine. With the item captured at the click, SiteA gets the icon and SiteB is left alone.

@@ -259,12 +259,14 @@
         }
 
         /// <summary>
-        /// This runs on the BackgroundWorker thread and has the GUI thread rebuild both list
-        /// controls, unless the window was left in the meantime.
+        /// This runs on the BackgroundWorker thread and loads the site item captured when it was
+        /// clicked. It has the GUI thread rebuild both list controls, unless the window was left
+        /// in the meantime.
         /// </summary>
         private void GetSite(Object sender, DoWorkEventArgs e) {
+            GUIListItem selected = (GUIListItem)e.Argument;
             try {
-                SiteParser.getSite(List.SelectedListItem.Label);
+                SiteParser.getSite(selected.Label);
                 if (worker.CancellationPending) {
                     return;
                 }
@@ -276,11 +278,13 @@
                 }, null);
             }
             catch (Exception ex) {
-                // On failure the selected site's icon is swapped, so the site is visibly marked in
-                // the list.
+                // On failure the icon of the site that was clicked is swapped on the GUI thread, so
+                // that site is visibly marked in the list even if the focus has moved since.
                 Log.Error("GetSite " + ex.Message);
-                //--We've encountered an error.. modify the current selected item's icon
-                List.SelectedListItem.IconImage = "tvguide_record_button.png";
+                //--We've encountered an error.. modify the clicked item's icon
+                guiContext.Send(delegate {
+                    selected.IconImage = "tvguide_record_button.png";
+                }, null);
             }
         }
 
@@ -296,7 +300,7 @@
                 guiContext = AsyncOperationManager.SynchronizationContext;
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(GetSite);
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(List.SelectedListItem);
                 worker.WorkerSupportsCancellation = true;
             }
             catch (Exception ex) {
